The import package service answers only three lookups. Everything else a signed-in user would do with import packages and profiles ends in NotImplementedException: opening, listing, updating, deleting, changing state, scanning and importing a package, reading its statistics, and creating, updating, deleting or importing profiles.

Every operation whose contract takes a user id should reach the enterprise service and hand back its answer, output values included. It should run as the current user, whatever id the caller sends, just as the three lookups do. Operations without a user id should keep throwing for now. Contract signatures must not change.

The class header states the situation plainly: the service relays three lookups and throws for the rest. The bodies I care about confirm it. GetImportPackage, GetImportPackages, UpdateImportPackage, DeleteImportPackage, StartScanningImportPackage, CreateImportProfile and their neighbours each consist of a single throw of NotImplementedException. The operations are published with full signatures, so a client can compile against them and call them, and learns only at run time that nothing stands behind them.

The cause is simply that the relays are unwritten. There is no missing algorithm here, because the class does no import work itself. Its job, as the header describes it, is to take the user id from SecurityUtils.User.BCID, put it where the caller's user id stood, and pass the call to context.Client. That recipe fits any operation with a user id in its parameter list, and seventeen of the throwing operations have one, under the names doNotUse, bcUserID or requestedByUserId.

That gives me the boundary for the work. I relay exactly the operations whose contract has a user id parameter and leave the others as they are. ExportProfiles, for instance, takes only a list of profile codes, so the substitution rule says nothing about on whose behalf it runs. Such operations need a decision of their own, and mixing them in would blur a rule that can otherwise be stated in one sentence. The header can then say which operations work and which throw without listing names.

For the shape of each body I read the current user's BCID into a local called userToUse, open the context with GetClientContract in a using block, and make one client call inside it. Reading the id first means that if it cannot be read, no context has been opened. A separate context per call also agrees with the header, which says that every relay opens and disposes its own and that the class keeps no fields.

I did consider one private helper that takes a delegate and hides the using block. It would shorten the simple cases, but it breaks down on GetImportPackages, LoadDistinctValues, UpdateImportPackage and GetImportPackageStats, because a C# lambda cannot use an out parameter of the enclosing method. I would need temporary locals there, nine of them for the statistics, or two styles side by side. Plain using blocks treat all seventeen alike.

Take GetImportPackage with doNotUse 0 and packageID 17, while the current user's BCID is 5. Today the call throws NotImplementedException and neither number is looked at. With the relay in place the client receives 5 and 17, and its ImportPackage goes back to the caller. If the caller sends 42 instead of 0, the client still receives 5 and 17, which is the behaviour the header promises for every relay.

A paged listing shows the out parameters at work. For GetImportPackages with doNotUse 42, pageIndex 0 and pageSize 25, the present body throws before totalCount gets a value, which the compiler accepts because no path returns normally. Afterwards the client receives 5, 0, 25, the same filters and the same sorts, and totalCount is handed straight to that call. The caller therefore gets the page and the total from one and the same answer. LoadDistinctValues works the same way, with property and sortAsc also passed on.

UpdateImportPackage returns both a package and the nameAlreadyExist flag. I pass both through and do not interpret the flag. It is tempting to turn a clash into an exception, but the contract already gives callers a way to see it, and a second signal would only compete with the first. The same restraint applies everywhere: I add no range checks on page numbers, no null checks on filters or comments, and no default for an empty task description. Those rules belong to the service behind the client.

Argument order deserves care, since many of these parameters are neighbouring integers and a swap would compile silently. In most of the operations the user id comes first, followed by packageID or profileID. ImportProfiles is the exception: the ProfilesList comes first, requestedByUserId second and replaceExisting last, so the substituted id has to go in the middle. StartScanningImportPackage and StartImportingImportPackage have identical parameter lists and the same return type, so a copying slip there would start the wrong job without any compiler complaint.

GetImportPackageStats and ImportProfiles differ from the rest in that they carry no ServiceOperationBehavior attribute, as the comment above the statistics method points out. I relay them but leave the attribute off, because what it does to a call is decided elsewhere and adding it would be a second change in behaviour. Whether SecurityUtils.User is filled in the same way for these two probably depends on the request pipeline and not on the attribute, but that still has to be checked in a running host.

Two comments become false and need mending. The header can no longer speak of three lookups, so it states the user id rule and says that arguments, return values and out parameters pass through as they are. The summary on GetImportPackageStats explains that its nine out parameters need no assignment because the body always throws. With a relay they are assigned by the client call, and the summary should say so. Its remark about the missing attributes remains correct.

I assume that context.Client exposes the same contract this class implements, which the base type's type argument strongly suggests. If so, each relayed name, parameter list and return type matches without conversion. One practical matter lies outside the code: input files and profile templates travel as byte arrays, so the message size limits in the host and client configuration probably have to allow for them. That is a deployment check and does not affect how the bodies are written.

Callers notice one difference: a call that used to fail at once now has its real effect. Deleting a package, setting its state or importing profiles with replaceExisting set to true will alter data under the current user's id. That is the intended outcome, and no signature changes, so existing code still compiles. Anyone who catches NotImplementedException to detect an unsupported operation will find that this branch no longer runs for these seventeen.

Tests should use a fake client that records its arguments and a current user whose BCID differs from the id passed in. For each relayed operation I would assert that the recorded user id is the current user's, that every other argument arrives in its own position, and that return values and out parameters come back unchanged. Distinct numbers for the nine statistics would expose a swapped pair. Further cases should pin ImportProfiles for its different order, the two start operations for reaching the right target, and ExportProfiles for still throwing.

@@ -1,7 +1,9 @@
 /*
- * Publishes the import package and import profile operations as a WCF service that relays three
- * lookups and throws for the rest. Each relay reads the user id from SecurityUtils.User.BCID and
- * sends that to context.Client in place of the user id parameter the caller supplied. The number a
+ * Publishes the import package and import profile operations as a WCF service. Every operation
+ * whose contract has a user id parameter is relayed to context.Client; the operations without one
+ * throw NotImplementedException. A relay adds no checks of its own: the other arguments, the return
+ * value and any out parameters pass through as they are. Each relay reads the user id from
+ * SecurityUtils.User.BCID and sends that in place of the one the caller supplied. The number a
  * caller sends in that position therefore has no effect on the result. Every relay opens and
  * disposes its own context from GetClientContract inside a using block, and the class keeps no
  * fields of its own. Every method carries ServiceOperationBehavior(true) except the last three.
@@ -78,67 +80,134 @@
         [ServiceOperationBehavior(true)]
         public ImportPackage GetImportPackage(int doNotUse, int packageID)
         {
-            throw new NotImplementedException();
+            // doNotUse gives way to the current user's BCID, read before the context is opened;
+            // packageID is the only value taken from the caller.
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // What an unknown packageID leads to is decided by the client call.
+                return context.Client.GetImportPackage(userToUse, packageID);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public byte[] GetImportPackageInputFile(int doNotUse, int packageID)
         {
-            throw new NotImplementedException();
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // The file content is returned as one array, exactly as the client delivers it;
+                // a package without an input file is not treated specially here.
+                return context.Client.GetImportPackageInputFile(userToUse, packageID);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public IList<ImportPackage> GetImportPackages(int doNotUse, int pageIndex, int pageSize, PropertyFilter filters, List<SortDefinition> sorts, out int totalCount)
         {
-            throw new NotImplementedException();
+            // Paging, filtering and sorting all happen behind the client; nothing is trimmed or
+            // reordered here.
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // totalCount is set by the same call that returns the page, so the two always
+                // belong to one answer.
+                return context.Client.GetImportPackages(userToUse, pageIndex, pageSize, filters, sorts, out totalCount);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public List<PropertyValue> LoadDistinctValues(int doNotUse, string property, PropertyFilter filters, bool sortAsc, int pageIndex, int pageSize, out int totalCount)
         {
-            throw new NotImplementedException();
+            // The property name is forwarded as given, so which names are accepted is decided by
+            // the client operation.
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                return context.Client.LoadDistinctValues(userToUse, property, filters, sortAsc, pageIndex, pageSize, out totalCount);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public ImportPackage UpdateImportPackage(int doNotUse, ImportPackage package, byte[] inputFileContent, out bool nameAlreadyExist)
         {
-            throw new NotImplementedException();
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // A name clash is reported through nameAlreadyExist, which the client call sets.
+                // It is not turned into an exception here, so callers have to look at the flag.
+                return context.Client.UpdateImportPackage(userToUse, package, inputFileContent, out nameAlreadyExist);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public void UpdateImportPackageInputFile(int doNotUse, ImportPackage package, string inputFilePath, byte[] inputFile)
         {
-            throw new NotImplementedException();
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // inputFilePath is only passed along; this service never opens it. The content
+                // comes from inputFile.
+                context.Client.UpdateImportPackageInputFile(userToUse, package, inputFilePath, inputFile);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public void UpdateImportPackageRowUserEdits(int doNotUse, int packageID, List<ImportPackageDocumentRow> updatedRows)
         {
-            throw new NotImplementedException();
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // All rows go out in a single call, so this service never leaves a list half
+                // sent.
+                context.Client.UpdateImportPackageRowUserEdits(userToUse, packageID, updatedRows);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public void DeleteImportPackage(int bcUserID, int packageID)
         {
-            throw new NotImplementedException();
+            // The deletion is requested in the name of the current user, not of bcUserID.
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                context.Client.DeleteImportPackage(userToUse, packageID);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public void SetImportPackageState(int doNotUse, int packageID, ImportPackageState targetState, string comment)
         {
-            throw new NotImplementedException();
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // Whether the package may move to targetState is decided by the client operation;
+                // no transition is ruled out here.
+                context.Client.SetImportPackageState(userToUse, packageID, targetState, comment);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public EnterpriseService.Contracts.DataContracts.TaskToken StartScanningImportPackage(int doNotUse, int packageID, string taskDescription, string comment)
         {
-            throw new NotImplementedException();
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // The token is handed back as received; this service does not follow the task.
+                return context.Client.StartScanningImportPackage(userToUse, packageID, taskDescription, comment);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public EnterpriseService.Contracts.DataContracts.TaskToken StartImportingImportPackage(int doNotUse, int packageID, string taskDescription, string comment)
         {
-            throw new NotImplementedException();
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // Same parameters as the scan above, but this starts the import itself. Whether
+                // the package has to be scanned first is left to the client operation.
+                return context.Client.StartImportingImportPackage(userToUse, packageID, taskDescription, comment);
+            }
         }
 
         [ServiceOperationBehavior(true)]
@@ -209,25 +278,46 @@
         [ServiceOperationBehavior(true)]
         public ImportProfile CreateImportProfile(int bcUserID, ImportProfile profile)
         {
-            throw new NotImplementedException();
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // The caller gets the profile the client returns, not the instance passed in.
+                return context.Client.CreateImportProfile(userToUse, profile);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public void UpdateImportProfile(int bcUserID, ImportProfile profile, List<ImportProfileMapping> mappings, List<ImportProfilePermissionLink> permissions, bool validate)
         {
-            throw new NotImplementedException();
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // Profile, mappings and permissions travel in one call. validate is forwarded
+                // too; this service does no validation whichever value it has.
+                context.Client.UpdateImportProfile(userToUse, profile, mappings, permissions, validate);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public void UpdateImportProfileTemplate(int bcUserID, int profileID, string fileName, byte[] contents)
         {
-            throw new NotImplementedException();
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // fileName is passed along with the contents and is never opened here.
+                context.Client.UpdateImportProfileTemplate(userToUse, profileID, fileName, contents);
+            }
         }
 
         [ServiceOperationBehavior(true)]
         public void DeleteImportProfile(int bcUserID, int profileID)
         {
-            throw new NotImplementedException();
+            // As with packages, the deletion is requested in the name of the current user.
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                context.Client.DeleteImportProfile(userToUse, profileID);
+            }
         }
 
         [ServiceOperationBehavior(true)]
@@ -250,12 +340,29 @@
 
         /// <summary>
         /// Unlike every operation above, this method and the two after it carry no
-        /// ServiceOperationBehavior attribute. Its nine out parameters need no assignment because
-        /// the only path through the body ends by throwing.
+        /// ServiceOperationBehavior attribute. Its nine out parameters are all assigned by the one
+        /// client call, so the counts belong to the same answer.
         /// </summary>
         public void GetImportPackageStats(int bcUserID, int packageID, out int docRowCount, out int referenceRowCount, out int matchedDocumentsCount_Scanning, out int newDocumentsCount_Scanning, out int skippedDocumentsCount_Scanning, out int updatedDocumentsCount_Import, out int newDocumentsCount_Import, out int failedDocumentsCount_Import, out int notImportedCount_Import)
         {
-            throw new NotImplementedException();
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                // All nine counts are ints, so a swapped pair would still compile; keep them in
+                // the order of the signature.
+                context.Client.GetImportPackageStats(
+                    userToUse,
+                    packageID,
+                    out docRowCount,
+                    out referenceRowCount,
+                    out matchedDocumentsCount_Scanning,
+                    out newDocumentsCount_Scanning,
+                    out skippedDocumentsCount_Scanning,
+                    out updatedDocumentsCount_Import,
+                    out newDocumentsCount_Import,
+                    out failedDocumentsCount_Import,
+                    out notImportedCount_Import);
+            }
         }
 
         public ProfilesList ExportProfiles(List<string> profileCodes)
@@ -265,7 +372,13 @@
 
         public void ImportProfiles(ProfilesList profilesDataList, int requestedByUserId, bool replaceExisting)
         {
-            throw new NotImplementedException();
+            // Here the user id is the second parameter; requestedByUserId gives way to the
+            // current user's BCID like the leading ids of the other operations.
+            var userToUse = SecurityUtils.User.BCID;
+            using (var context = GetClientContract())
+            {
+                context.Client.ImportProfiles(profilesDataList, userToUse, replaceExisting);
+            }
         }
     }
 }
